Decoding a raw real-time waveform fills the caller's arrays but never tells how many samples per channel the data held or what its sample increment was. Callers need both to know which entries are fresh and to place them in time. Existing calls must keep working unchanged.

FromBinaryRaw returns void and writes into arrays that the caller allocates. The data starts with a 16-bit sample count per channel and a double increment, and both stop inside the method: the count lands in the local variable count, and the result of ReadDouble is thrown away, since it is read only to step past it. A caller who plots raw ADC values therefore has to assume a length and a time step that the server has already sent.

Take data whose header says 64 samples and 0.0125, decoded into arrays of 100 entries per channel. Today the caller gets the arrays back and nothing else, so nothing tells it that at most the first 64 entries of each channel can come from this data. With the new overload the same call also hands back 64 and 0.0125. With a header of 128 and arrays of 64, it hands back 128, which tells the caller that the data held more than the arrays have room for.

I prefer a second overload with two out parameters over changing the existing signature. Turning void into a returned count would cover only one of the two values and would break already compiled callers. Parsing the header separately in each caller would duplicate knowledge of the layout. The four-argument method stays and forwards to the new one, dropping the two values, so its callers probably notice nothing. The bytes are consumed in the same order as before, so the first voltage sample is still read from the same offset.

The reported count must be the one in the data, not one capped to the array length, because the capped figure would hide a mismatch; the parameter comment says so. A test should pin the 64 and 0.0125 case with longer arrays, a case where the count exceeds the array length, and that both overloads fill identical arrays from the same bytes, for a current meter as well as a voltage-only one.

@@ -62,6 +62,18 @@
 		/// <param name="VSamples"></param>
 		/// <param name="ISamples"></param>
         public static void FromBinaryRaw(byte[] data, bool isCurrentMeter, short[][] VSamples, short[][] ISamples)
+        {
+            int sampleCount;
+            double subSampleIncr;
+            FromBinaryRaw(data, isCurrentMeter, VSamples, ISamples, out sampleCount, out subSampleIncr);
+        }
+
+        /// <summary>
+        /// Decodes the raw ADC values like the overload above and also reports the stream header.
+        /// </summary>
+        /// <param name="sampleCount">Samples per channel in the data; may differ from the array lengths</param>
+        /// <param name="subSampleIncr">Sample increment, as in SubSampleIncr</param>
+        public static void FromBinaryRaw(byte[] data, bool isCurrentMeter, short[][] VSamples, short[][] ISamples, out int sampleCount, out double subSampleIncr)
 		{
 			using (var reader = new BinaryReader(new MemoryStream(data)))
 			{
@@ -69,9 +81,9 @@
 				// four voltage channels of count Int16 values each, then four current channels
 				// only for current meters.
 				var count = reader.ReadInt16(); //64
-				// The increment is read only to step past it, so the voltage samples start at the
-				// right offset.
-				reader.ReadDouble(); // sampleperiodincrement
+				sampleCount = count;
+				// Reading the increment also brings the reader to the first voltage sample.
+				subSampleIncr = reader.ReadDouble(); // sampleperiodincrement
 
 				//Voltages
                 for (int phaseIndex = 0; phaseIndex < 4; phaseIndex++)
